The audit log table can hold a product and a product combination for each entry, but nothing can record them: every row gets the column default, so finding what happened to one product means searching the query text. Callers that log stock or product changes should be able to give both ids and have them stored with the entry, under the same keyword filter as today. A newly created table should accept such entries at once, so the column upgrade will then find nothing to add and report false. Existing logging calls must behave as they do now.

The insert method takes an employee, a customer, a query and a method name, and its INSERT names only those columns plus `dateadd`. AlterTable, by its own summary, adds two product columns that default to 0. So the table is meant to carry a product and a combination, but no argument of insert can supply them, and every row that goes through it ends with 0 in both. The information is lost at the point of logging, although the place for it has been prepared.

This matters because some of the callers are about products: CStock logs under "CStock sumarStockNew" and CProducto under "CProducto guardarNew", both passing "0" as the customer. Whoever reads the log afterwards has to dig the product out of the `query` text. That is fragile, because the wording of each statement differs and the text passes through four Replace calls before it is stored.

I add a second form of insert with two more parameters, `id_product` and `id_product_attribute`, rather than changing the existing signature. The present callers pass four strings and keep compiling and binding to the same method. I take the two ids as int, not String as the employee and customer are, because the columns are int(11) and an int can never arrive null, empty or in need of escaping. They go into the VALUES list as plain numbers.

The tempting shortcut is to let the four-argument form call the new one with 0 and 0. I decide against it, because its INSERT would then name the product columns, and it would start failing on any older table that has not been through AlterTable yet. Keeping its statement exactly as it is avoids that, at the price of a second, similar INSERT string. What I do not want twice is the keyword filter, so both forms hand their finished statement to one private method, `insertarSiCoincide`, which takes over the existing try block. The filter still looks only at the method name and the query text, so a product id alone never causes a row to be written.

The CREATE statement needs attention as well. Today it ends with `dateadd` and has no product columns, so a table straight from create would reject the new INSERT until AlterTable has run. I add both columns after `dateadd`, as int(11) NOT NULL DEFAULT '0'. The default means the four-argument INSERT, which does not name them, still works on such a table. Since the statement is CREATE TABLE IF NOT EXISTS, tables already in place are untouched and still depend on AlterTable for the upgrade.

That has one visible consequence: AlterTable returns true if at least one ALTER ran, and on a table freshly built by create there is no longer anything for it to add, so it returns false there. Tools calls exist and then AlterTable as a bare statement, so that result is probably not used, but I note it in the summary because it is a change in what the method reports.

Take employee "5", customer "0", query "UPDATE stock SET quantity = 3" and method "CStock sumarStockNew", with "stock" among the keywords. Today the statement ends in VALUES('5','0','UPDATE stock SET quantity = 3',NOW(),'CStock sumarStockNew'); and the product is nowhere in it. With 42 and 7 as the extra arguments the new form ends in NOW(),'CStock sumarStockNew',42,7); and the row can be found by product. The same four-argument call without ids still produces the first statement, character for character. For a product without combinations the caller passes 0, which equals the column default.

A test should pin down three things: that the four-argument call yields the same row as before, with 0 in both product columns; that the six-argument call stores 42 and 7 when a keyword matches and writes nothing when none does; and that both calls succeed on a table made by create alone, after which AlterTable returns false. A null query still fails at the Replace call in either form, before the filter is reached, so the new form behaves like the old one there.

@@ -1,7 +1,8 @@
 /*
  * Writes an audit log to idx_log, filtered by keywords held in idx_log_report. create builds both
  * tables inside a transaction, and AlterTable adds columns missing from older layouts. insert
- * stores an entry only when the method name or the query text contains one of the keywords.
+ * stores an entry only when the method name or the query text contains one of the keywords; its
+ * longer form also records the product and combination that the entry is about.
  * CheckData loads the keywords once per instance and caches them in listaLog.
  */
 using System;
@@ -25,6 +26,8 @@
             "`id_employee` INT(10) NOT NULL,`id_customer` int(11) NOT NULL DEFAULT '0'," +
             "`query` VARCHAR(999) NOT NULL,`metodo` VARCHAR(999) NOT NULL, "+
             "`dateadd` datetime NOT NULL DEFAULT '1970-01-01'," +
+            "`id_product` int(11) NOT NULL DEFAULT '0'," +
+            "`id_product_attribute` int(11) NOT NULL DEFAULT '0'," +
             "PRIMARY KEY (`idx_log`));";
 
         private String strCreadTablaDatosLog =
@@ -92,6 +95,31 @@
             // stamps dateadd on the server.
             string strNuevoRegistro = "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "idx_log` (`id_employee`,`id_customer`,`query`,`dateadd`,`metodo`) " +
                                      "VALUES('" + EscaparSql(id_employee) + "','" + EscaparSql(id_customer) + "','" + EscaparSql(query.Replace("'", "").Replace("`", "")) + "',NOW(),'" + EscaparSql(metodo) + "');";
+            insertarSiCoincide(strNuevoRegistro, query, metodo);
+        }
+
+        /// <summary>
+        /// Same as the insert above, but also stores the product and the combination the query is
+        /// about. Pass 0 as id_product_attribute for a product without combinations. The table
+        /// must have both product columns: create includes them and AlterTable adds them to older
+        /// tables.
+        /// </summary>
+        public void insert(String id_employee, String id_customer, string query, string metodo, int id_product, int id_product_attribute)
+        {
+            // The insert above does not name the product columns, so that it keeps working on a
+            // table that AlterTable has not updated yet.
+            string strNuevoRegistro = "INSERT INTO `" + ps_ + "idx_log` (`id_employee`,`id_customer`,`query`,`dateadd`,`metodo`,`id_product`,`id_product_attribute`) " +
+                                     "VALUES('" + EscaparSql(id_employee) + "','" + EscaparSql(id_customer) + "','" + EscaparSql(query.Replace("'", "").Replace("`", "")) + "',NOW(),'" + EscaparSql(metodo) + "'," +
+                                     id_product + "," + id_product_attribute + ");";
+            insertarSiCoincide(strNuevoRegistro, query, metodo);
+        }
+
+        /// <summary>
+        /// Runs the given INSERT only if metodo or query contains one of the keywords. Shared by
+        /// both forms of insert, so that they filter alike.
+        /// </summary>
+        private void insertarSiCoincide(string strNuevoRegistro, string query, string metodo)
+        {
             try
             {
                 // Only metodo and query are lowercased, so keywords must be stored in lower case
@@ -116,7 +144,8 @@
         /// <summary>
         /// Reads the table's column names once and adds each expected column that is missing.
         /// Returns true if at least one ALTER ran. The two product columns default to 0;
-        /// id_customer is added without a default.
+        /// id_customer is added without a default. A table just built by create already has every
+        /// column, so no ALTER runs on it and the result is false.
         /// </summary>
         public bool AlterTable()
         {
